The energy class lookup only answers with a class id. A certificate should also be able to say which range the value fell into and how much it must drop to reach the nearest better class, but today the matched row is thrown away. The result 8 is also ambiguous: it may come from a row or mean that nothing matched. Let callers get the matching row (or nothing), the row of the nearest better class, and the drop needed to reach it, for either region. Existing class results must stay exactly the same.

IzracunajEnergetskiRazred walks the rows, keeps those with the right IdVrstaZgrade, picks the Kontinentalna or Primorska pair of bounds and returns IdEnergetskiRazred of the first row whose range holds e_prim. When the loop ends without a hit it returns 8. The row that decided the answer carries the very bounds a certificate would want to explain, yet only its class id leaves the method.

That leaves two gaps. A caller who wants the range behind the class has to repeat the scan, including the choice of bounds by region and the rule that the lower bound is excluded and the upper one included. And a caller who receives 8 has no way of knowing whether a row for class 8 matched, or whether the value lay outside every range or the region code was unknown. Whether the table holds rows whose id is 8 depends on the data, but the method cannot tell the two cases apart either way.

The most useful thing to add on top of the class is the distance to the next better one. For an energy certificate this is the natural follow-up question, and the loaded rows already hold the answer. A lower e_prim is the better direction here: the value is the primary energy figure, judging by its name, so the better class is the one whose range lies below the current value.

I start with the choice of bounds. At present it is woven into the scan as two nearly identical branches, one per region. A second scan for the better class would double that to four. So I put the choice into one private helper, ProcitajGranice, which fills a lower and an upper bound and returns false for a region code that is neither Kontinentalna nor Primorska. Every lookup goes through it, so an unknown region means no match everywhere, as the enum comment already promises.

The helper hands the bounds over as double. The row properties are probably plain float or double values, since they are compared directly with a float today, and both convert to double without loss. Comparing e_prim with the widened bound then gives the same answer as before. If those properties turned out to be nullable the assignment would not compile, so that is a thing the first build settles rather than something that could go wrong quietly.

The scan itself becomes PronadjiGranice, which returns the matching row or null. IzracunajEnergetskiRazred turns into a thin call on top of it: null becomes 8, anything else becomes the id of the row. I considered changing the fallback itself to something unmistakable such as 0 or an exception, but ECertifikat assigns the result straight to an int for the class of the certificate, and a different number there would change what the program produces. The value 8 stays, now under the name RazredIzvanGranica, and null from the new lookup is the honest signal for callers who care.

Order matters in that scan. The documented rule is that the first row in list order wins, and I keep that by leaving the foreach as it stands and only replacing the test inside it. Sorting the rows first would make the better class easier to find, but if two ranges ever overlapped it could change which one wins, so I do not do it.

For the better class there are two ways. One is to find the current row and look for the row whose upper bound equals its lower bound. That depends on the ranges meeting exactly and it gives nothing for a value above every range. The other is to take, among the rows of the building type, the one with the highest upper bound still strictly below e_prim. This does not need a current row at all, tolerates small holes between ranges, and gives a sensible answer for a value that falls past the end of the table. I choose the second for PronadjiBoljeGranice.

Because the upper bound is included in a range, the drop needed is simply e_prim minus that upper bound: landing exactly on it is enough. SmanjenjeDoBoljegRazreda returns that difference as a nullable double, with null when there is nothing better to reach. Returning 0 instead would read as if the better class were already attained, which repeats the kind of ambiguity that 8 has now.

Take a building type with two rows for Kontinentalna, class 1 with bounds 0 and 50 and class 2 with bounds 50 and 100. For e_prim 80 the present method returns 2 and nothing more. Afterwards it still returns 2, PronadjiGranice gives the class 2 row, PronadjiBoljeGranice gives the class 1 row since 50 is the highest upper bound below 80, and the drop is 30.

With the same rows and e_prim 120, the present method returns 8 because neither range holds the value. It still does, but PronadjiGranice now returns null, so the caller knows that no row matched, and the nearest better class is class 2 with a drop of 20. With e_prim exactly 50 the class is 1, no upper bound is strictly below 50, and both the better row and the drop come back as null.

Some edge cases deserve care in the better-class scan. A row whose upper bound does not exceed its lower bound, for instance 0 and 0 for a combination that is not used, can never hold a value, so it must not be offered as a target; I require a real range. When two rows share the same upper bound, the strict comparison keeps the earlier one, in line with the first-match rule. If e_prim is not a number, every comparison with it is false, so the better row and the drop are null and the class stays 8, as now. Overlapping ranges could still make the target land in a different row that comes earlier in the list; the table probably does not contain any, and checking the data for that is a separate matter.

Compatibility is straightforward. The name, the parameters and the int result of IzracunajEnergetskiRazred are untouched, so the call in ECertifikat compiles and gets the same class. Rows that add themselves through Instance.Add simply take part in the scans like any others. The new lookups take the same three arguments in the same order, so a certificate can ask for the class and the drop with the same values. Showing the drop on the certificate is a follow-up in the calling code, not part of this work. The comments on the region codes and on the fallback need to speak of more than one lookup.

A test should pin the old behaviour first: bounds 50 and 100 reject 50 and accept 100, in both regions, and an unknown region code gives 8. Then it should check that the new row lookup returns null exactly where nothing matches, that 80 yields the lower row and 30 while 120 yields the upper row and 20, that the best class yields null for both, and that an empty range is never chosen. Rows with different bounds for Kontinentalna and Primorska are worth including, because a mix-up of the pairs in the shared helper would now affect every lookup at once.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared, lazily loaded list of every row in V3_EnergetskiRazrediGranice and uses it to
- * pick an energy class from a building type, a region and a value. The first read of Instance
+ * pick an energy class from a building type, a region and a value, and to tell how far that value
+ * is from the nearest better class. The first read of Instance
  * loads all rows through the reader constructor of EnergetskiRazredGranice. Dispose clears the
  * list and drops the instance, so the next read reloads from the database. Find and the indexer
  * cast base results to EnergetskiRazredGranice, which gives null when an item is of another type.
@@ -16,10 +17,13 @@
     {
         #region fields
         /// <summary>
-        /// Region codes, passed to IzracunajEnergetskiRazred as plain ints; any other int value
+        /// Region codes, passed to the range lookups below as plain ints; any other int value
         /// matches no row.
         /// </summary>
         public enum RegijaEnum { Kontinentalna = 1, Primorska = 2 }
+
+        /// <summary>Class given by IzracunajEnergetskiRazred when no row matches.</summary>
+        private const int RazredIzvanGranica = 8;
 
         private static EnergetskiRazredGranice_Collection instance;
         #endregion
@@ -114,31 +118,94 @@
         }
 
         /// <summary>
+        /// Reads the pair of bounds that applies to the given region. Returns false, with both
+        /// bounds set to 0, when the region value is unknown.
+        /// </summary>
+        private static bool ProcitajGranice(EnergetskiRazredGranice er, int regijaEnum, out double donja, out double gornja)
+        {
+            donja = 0;
+            gornja = 0;
+            if (regijaEnum == (int)RegijaEnum.Kontinentalna)
+            {
+                donja = er.KontinentalnaDG;
+                gornja = er.KontinentalnaGG;
+                return true;
+            }
+            if (regijaEnum == (int)RegijaEnum.Primorska)
+            {
+                donja = er.PrimorskaDG;
+                gornja = er.PrimorskaGG;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans the rows in list order and returns IdEnergetskiRazred of the first row for the
         /// building type whose range for the given region holds e_prim, with the lower bound
         /// excluded and the upper bound included. Example: with KontinentalnaDG 50 and
         /// KontinentalnaGG 100, e_prim 50 does not match and 100 does. If no row matches, including
-        /// when the region value is unknown, the result is 8.
+        /// when the region value is unknown, the result is 8; PronadjiGranice gives null then.
         /// </summary>
         public int IzracunajEnergetskiRazred(int idVrstaZgrade, int regijaEnum, float e_prim)
         {
+            EnergetskiRazredGranice er = PronadjiGranice(idVrstaZgrade, regijaEnum, e_prim);
+            return er == null ? RazredIzvanGranica : er.IdEnergetskiRazred;
+        }
+
+        /// <summary>
+        /// Returns the row that IzracunajEnergetskiRazred takes the class from, or null if no row
+        /// matches, so a class read from a row can be told from a value outside every range.
+        /// </summary>
+        public EnergetskiRazredGranice PronadjiGranice(int idVrstaZgrade, int regijaEnum, float e_prim)
+        {
             foreach (EnergetskiRazredGranice er in this)
             {
-                if (er.IdVrstaZgrade == idVrstaZgrade)
+                double donja, gornja;
+                if (er.IdVrstaZgrade == idVrstaZgrade
+                    && ProcitajGranice(er, regijaEnum, out donja, out gornja)
+                    && e_prim > donja && e_prim <= gornja)
+                    return er;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row of the nearest better class: among the rows for the building type whose
+        /// upper bound is below e_prim, the one with the highest upper bound. Rows with an empty
+        /// range are skipped, since no value can fall into them. Returns null if there is no such
+        /// row or the region value is unknown.
+        /// </summary>
+        public EnergetskiRazredGranice PronadjiBoljeGranice(int idVrstaZgrade, int regijaEnum, float e_prim)
+        {
+            EnergetskiRazredGranice bolje = null;
+            double najvisaGornja = 0;
+            foreach (EnergetskiRazredGranice er in this)
+            {
+                double donja, gornja;
+                if (er.IdVrstaZgrade == idVrstaZgrade
+                    && ProcitajGranice(er, regijaEnum, out donja, out gornja)
+                    && gornja > donja && gornja < e_prim
+                    && (bolje == null || gornja > najvisaGornja))
                 {
-                    if (regijaEnum == (int)RegijaEnum.Kontinentalna)
-                    {
-                        if (e_prim > er.KontinentalnaDG && e_prim <= er.KontinentalnaGG)
-                            return er.IdEnergetskiRazred;
-                    }
-                    else if (regijaEnum == (int)RegijaEnum.Primorska)
-                    {
-                        if (e_prim > er.PrimorskaDG && e_prim <= er.PrimorskaGG)
-                            return er.IdEnergetskiRazred;
-                    }
+                    bolje = er;
+                    najvisaGornja = gornja;
                 }
             }
-            return 8;
+            return bolje;
+        }
+
+        /// <summary>
+        /// Returns how much e_prim has to drop to reach the upper bound of the nearest better
+        /// class, which belongs to that class, or null if there is no better class.
+        /// </summary>
+        public double? SmanjenjeDoBoljegRazreda(int idVrstaZgrade, int regijaEnum, float e_prim)
+        {
+            EnergetskiRazredGranice bolje = PronadjiBoljeGranice(idVrstaZgrade, regijaEnum, e_prim);
+            double donja, gornja;
+            if (bolje == null || !ProcitajGranice(bolje, regijaEnum, out donja, out gornja))
+                return null;
+            return e_prim - gornja;
         }
         #endregion
     }
